Every rule in the rule processor always runs, and nothing lets a caller switch one off. A team that accepts SET ROWCOUNT, or wants to keep TEXT columns as they are, gets the same findings or rewrites on every script. Callers should be able to turn individual rules off by name, without the version, ignoring case. They should be told which names matched no rule, and be able to turn everything back on. A disabled rule must neither run nor count. The saved rule signature must change with the set of disabled rules so scripts are evaluated again. The statistics should mark disabled rules.

Today the four rule groups are fixed arrays. GetExcludeReason walks filterRules, and the private Apply walks whichever SqlRule array it is given, so every rule runs on every script. The only switch the class has is upgradeTypes. StartOfBatch derives it from the server version, and it gates the whole post-validation group at once. Nothing stops one rule while the others keep running. So a caller who disagrees with SetRowcount, or with UpgradeTEXT, can only ignore the output afterwards. By then the rewrite has already changed sqlCode.Text.

I want a public DisableRules method. It takes names and adds the ones that match a rule to a case-insensitive HashSet. It returns the names that matched nothing, so a caller can warn about a typo rather than silently running everything. A matching EnableAllRules clears the set. Matching is by the bare name, such as "SetRowcount". The version suffix belongs to the label, and a user should not have to restate it when a rule's version moves. "SetRowcount v1" is therefore reported back as unknown. The set lives apart from the statistics, so ResetStats leaves it alone: it is configuration, not a count.

The part that needs care is the signature. ScriptMerger compares the stored ScripterRuleVersions text with RuleProcessorSignature to decide whether it can skip re-evaluating rules. If a disabled rule still appeared there, turning SetRowcount off on a project evaluated earlier would keep the old findings. So RuleNames, the basis of the signature, leaves disabled rules out. Any change to the set then changes the signature and forces one fresh pass. With nothing disabled, RuleNames yields exactly the ten labels in the same order as today. That order is "DiagramObjects v1", "TrimTrailingBlanks v1", "OldStyleOuterJoin v1", "SetRowcount v1", the three Deprecated rules and the three Upgrade rules, joined with "\r\n". The tests that compare the written file with a fresh RuleProcessor keep passing.

GetStats currently iterates RuleNames. If I left it that way, a disabled rule would vanish from the report. A reader could not tell a removed rule from a disabled one. I split the enumeration in two. A private AllRules yields every rule as a name and label pair, in the order a script meets them. RuleNames filters that by the set. GetStats walks AllRules and prints "SetRowcount v1: disabled" for a switched-off rule instead of a count. Enabled rules keep the "label: count" line, with 0 when they never fired. I use KeyValuePair rather than a tuple, since the file uses nothing newer than inline out variables and interpolation.

At run time, GetExcludeReason and Apply both skip a rule whose Name is in the set before they evaluate it. Skipping there, rather than filtering the arrays once, keeps the field initialisers as they are. The cost is one hash lookup per rule per script. GetExcludeReason still counts every call in scriptsChecked, including when DiagramObjects is disabled and nothing is excluded. When every filter rule is skipped, the final reason = null is what assigns the out value. I adjust the comment there, because it no longer only clears a value Evaluate left.

I considered a per-group switch modelled on upgradeTypes. The request is about single rules, though, and the Deprecated and Upgrade rules deliberately share a type pattern while doing different things. With per-rule names, disabling "UpgradeTEXT" keeps DeprecatedTEXT reporting at Info and leaves the text unchanged. That is exactly the "report but don't rewrite" choice a group switch cannot express. Disabling a rule does not touch upgradeTypes. An Upgrade rule runs only when it is enabled and the server allows upgrades.

Here is an example. A script "SET ROWCOUNT 10" goes through EvalRules on a fresh processor. Today it gets a RuleResult with severity Review, description "SET ROWCOUNT" and Position 0, and GetStats shows "SetRowcount v1: 1". After DisableRules(new[] { "setrowcount" }), which returns an empty list, the same script gets no RuleResult. GetStats shows "SetRowcount v1: disabled", and the signature has nine lines. A second example: DisableRules(new[] { "UpgradeTEXT", "Nope" }) returns ["Nope"]. After that, "CREATE TABLE t (c TEXT)" still gets the Info result from DeprecatedTEXT but keeps TEXT in its text.

On concurrency: the counters use Interlocked and a ConcurrentDictionary, which suggests scripts are probably processed in parallel. The HashSet is only read during a batch. Concurrent reads of a HashSet are safe as long as nobody writes, so callers should disable rules before starting a batch. I note that in the method's summary rather than adding locking. Passing a null collection fails like the other public methods would; I add no guard.

A test should pin down several things. The signature is unchanged with nothing disabled. A disabled label drops out of the signature. Names match case-insensitively, and a versioned or unknown name comes back in the returned list. A disabled filter rule lets "dbo.[sysdiagrams]" continue with a null reason. UpgradeTEXT can be disabled while DeprecatedTEXT still reports. GetStats prints "disabled" for the rule. EnableAllRules restores the full signature. The header comment also needs a sentence on disabling, since it currently mentions no way to switch rules off besides the server-version switch for the upgrades.

@@ -5,10 +5,12 @@
  * LoadServerMetadata followed by StartOfBatch sets the switch for the upgrades from the server
  * version; until StartOfBatch runs, the switch is on. Each matching rule adds a RuleResult to the
  * script and counts a firing under its label, and GetStats reports these counts with the checked
- * and excluded totals.
+ * and excluded totals. DisableRules switches rules off by name: a disabled rule does not run,
+ * leaves the signature, and shows as disabled in GetStats.
  */
 namespace SqlScripter.BusinessLogic
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
@@ -60,6 +62,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> firings = new ConcurrentDictionary<string, int>();
         private readonly List<Server> servers = new List<Server>();
+        /// <summary>
+        /// Names of the rules switched off, without versions; the lookup ignores case.
+        /// </summary>
+        private readonly HashSet<string> disabledRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int scriptsChecked;
         private int scriptsExcluded;
         /// <summary>
@@ -77,11 +83,41 @@
         {
             get
             {
+                // Disabled rules drop out, so a change to the set changes the signature and the
+                // scripts are evaluated again.
+                return this.AllRules.Where(t => !this.disabledRules.Contains(t.Key)).Select(t => t.Value);
+            }
+        }
+
+        /// <summary>Every rule as its name and its label.</summary>
+        private IEnumerable<KeyValuePair<string, string>> AllRules
+        {
+            get
+            {
                 // Filter rules come first, then pre-validation, validation and post-validation,
                 // the order in which a script meets them; GetStats lists them in the same order.
-                return this.filterRules.Select(t => Label(t.Name, t.Version))
-                    .Concat(this.preValidationRules.Concat(this.validationRules).Concat(this.postValidationRules).Select(t => Label(t.Name, t.Version)));
-            }
+                return this.filterRules.Select(t => NameAndLabel(t.Name, t.Version))
+                    .Concat(this.preValidationRules.Concat(this.validationRules).Concat(this.postValidationRules).Select(t => NameAndLabel(t.Name, t.Version)));
+            }
+        }
+
+        /// <summary>Switches off the named rules, matched by name without version and ignoring
+        /// case, and returns the names that match no rule. Call it before a batch starts.</summary>
+        public IList<string> DisableRules(IEnumerable<string> names)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (this.AllRules.Any(t => string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase))) this.disabledRules.Add(name);
+                else unknown.Add(name);
+            }
+            return unknown;
+        }
+
+        /// <summary>Switches every rule back on.</summary>
+        public void EnableAllRules()
+        {
+            this.disabledRules.Clear();
         }
 
         public void LoadServerMetadata(string importFolder)
@@ -108,6 +144,7 @@
             Interlocked.Increment(ref this.scriptsChecked);
             foreach (DynamicFilterRule rule in this.filterRules)
             {
+                if (this.disabledRules.Contains(rule.Name)) continue;
                 DynamicFilterRule.NextAction action = rule.Evaluate(sqlCode, out reason);
                 if (action != DynamicFilterRule.NextAction.Continue)
                 {
@@ -116,7 +153,8 @@
                     return action;
                 }
             }
-            // Clears the out value that the last Evaluate call set.
+            // Clears the out value that the last Evaluate call set, or sets it when every rule
+            // was disabled.
             reason = null;
             return DynamicFilterRule.NextAction.Continue;
         }
@@ -141,11 +179,16 @@
             StringBuilder stats = new StringBuilder();
             stats.AppendLine($"Scripts checked: {this.scriptsChecked:n0}");
             stats.AppendLine($"Scripts excluded: {this.scriptsExcluded:n0}");
-            foreach (string rule in this.RuleNames)
-            {
-                // A rule with no firings leaves count at 0, so every rule gets a line.
-                this.firings.TryGetValue(rule, out int count);
-                stats.AppendLine($"{rule}: {count:n0}");
+            foreach (KeyValuePair<string, string> rule in this.AllRules)
+            {
+                if (this.disabledRules.Contains(rule.Key))
+                {
+                    stats.AppendLine($"{rule.Value}: disabled");
+                    continue;
+                }
+                // A rule with no firings leaves count at 0, so every enabled rule gets a count.
+                this.firings.TryGetValue(rule.Value, out int count);
+                stats.AppendLine($"{rule.Value}: {count:n0}");
             }
             return stats.ToString();
         }
@@ -161,9 +204,15 @@
         {
             foreach (SqlRule rule in rules)
             {
+                if (this.disabledRules.Contains(rule.Name)) continue;
                 // Each rule runs on the text as the rules before it left it.
                 if (rule.Apply(sqlCode)) this.Fired(Label(rule.Name, rule.Version));
             }
+        }
+
+        private static KeyValuePair<string, string> NameAndLabel(string name, int version)
+        {
+            return new KeyValuePair<string, string>(name, Label(name, version));
         }
 
         /// <summary>A rule's name and version, as the signature and the statistics show it.</summary>
